A visual upgrade category tile that is disabled swallows every press. Tapping it or confirming on it with the controller does nothing at all, and the screen that owns the tile never learns that the player tried, so it cannot explain why the category is unavailable. Please let the owner optionally assign `onDisabledClickCallback` on the tile, to be told when a disabled tile is clicked or confirmed. The tile should play no sound of its own for such a press. Enabled tiles, and tiles where nobody assigns the new callback, must behave exactly as they do today.

The click handler, OnItemClicked, has a single condition: the tile must be enabled and onClickCallback must be set. If both hold, it plays ff7_ui_button_next and invokes the callback. If either fails, the method falls through and ends. So two quite different situations, a tile that nobody has wired up and a tile that is wired up but disabled, get the same silent treatment, and the owner has no means of telling them apart.

The second situation is the one that matters to a player. A disabled category is still something one can press, and a press on it is a fair question: why can I not go in here? The tile should not answer that itself, because ItemData carries only a DisplayCategory and an IsEnabled flag, with no reason attached. The owning screen is the likelier place to know, and VisualUpgrades_Screen already assigns onClickCallback on each tile it sets up. What is missing is the signal, so I add a second public Action, onDisabledClickCallback, right beside the first and of the same type.

The obvious alternative is to invoke onClickCallback for disabled tiles too and leave the owner to check the state. I reject that because the existing callback carries a promise, stated in the header comment, that it is reached only while the tile is enabled. The screen assigns it today and probably relies on that to move on to the chosen category, so breaking the promise could let a player into a disabled one. Passing a flag to the existing callback would change its type and break that assignment. A separate member that stays null unless someone sets it leaves existing callers alone.

In the handler I branch on IsEnabled() first and look at the matching callback inside each branch. Take a disabled tile with both callbacks assigned. Under the present condition IsEnabled() is false, the whole test is false, and nothing happens. Under the new one the else branch is taken, onDisabledClickCallback runs once, and onClickCallback is not touched. Now take an enabled tile with both assigned: the present lines play the sound and call onClickCallback, and the new lines do the same two things in the same order.

The mixed cases need care. An enabled tile with no onClickCallback but with onDisabledClickCallback set must stay silent, and nesting the null check inside the enabled branch ensures that. Flattening it into one condition followed by a plain else would wrongly report that press as a disabled one. Because the state is read once per press, a normal callback that disables the tile while it runs does not cause the disabled callback to fire as well.

On sound, I keep the disabled path quiet. The only clip this handler uses is ff7_ui_button_next, which by its name belongs to moving forward, and playing it for a refused press would suggest the press worked. I do not want to guess at another clip name that may not exist among the audio assets. An owner that wants a refusal sound can play one from its own callback.

Controller input needs no logic of its own. The summary on HandleInput says CONFIRM goes through the same path as a click, so the new branch covers it too. That summary should now say where a confirm on a disabled tile ends up, and that CONFIRM is consumed whether or not a callback runs. The header comment and the remark inside the handler also describe disabled clicks as going nowhere, so both have to be reworded. The member's own summary should state that it is optional and silent.

A test should cover the combinations of enabled or disabled with each callback set or null, checking which one runs and that it runs exactly once per press. It should do this through a CONFIRM as well as a tap, and check that a disabled tile with no new callback still does nothing. If the scroll views reuse tiles, which still has to be checked, an owner adopting the callback should assign it wherever it assigns onClickCallback, so that a tile does not keep a stale one.

@@ -1,8 +1,9 @@
 /*
  * Drives one visual upgrade category tile: its label key, icon, sale and new banners, disabled
  * overlay and focus highlight. Clicks, and controller confirm, reach `onClickCallback` only while
- * the tile is enabled. Child references are cached in `Start`; `SetData` called earlier only
- * stores the data, and `CacheReferences` reapplies it.
+ * the tile is enabled; while it is disabled they reach the optional `onDisabledClickCallback`
+ * instead. Child references are cached in `Start`; `SetData` called earlier only stores the data,
+ * and `CacheReferences` reapplies it.
  */
 using UnityEngine;
 using EB;
@@ -18,6 +19,13 @@
 		}
 		public ItemData itemData {get; private set;}
 		public Action onClickCallback;
+
+		/// <summary>
+		/// Optional. Runs instead of `onClickCallback` when the tile is clicked or confirmed while
+		/// it is disabled, so the owner can explain why the category is unavailable. The tile plays
+		/// no sound for such a press.
+		/// </summary>
+		public Action onDisabledClickCallback;
 
 		GameObject _highlight;
 		GameObject _disabled;
@@ -38,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// Consumes only `CONFIRM`, which goes through the same path as a click; other inputs
-		/// return false.
+		/// Consumes only `CONFIRM`, which goes through the same path as a click, so on a disabled
+		/// tile it reaches `onDisabledClickCallback`. `CONFIRM` returns true whether or not a
+		/// callback runs; other inputs return false.
 		/// </summary>
 		public bool HandleInput( FocusManager.UIInput input )
 		{
@@ -131,12 +140,20 @@
 		
 		void OnItemClicked( GameObject go )
 		{
-            // When the tile is disabled or has no callback, the click is ignored and no sound
-            // plays.
-            if (IsEnabled() && null != onClickCallback)
+            if (IsEnabled())
             {
-                UIAudioManager.Instance.PlayAudio("ff7_ui_button_next");
-                onClickCallback();
+                // Without a callback the click is ignored and no sound plays.
+                if (null != onClickCallback)
+                {
+                    UIAudioManager.Instance.PlayAudio("ff7_ui_button_next");
+                    onClickCallback();
+                }
+            }
+            else if (null != onDisabledClickCallback)
+            {
+                // No sound here: the "next" sound would suggest that the press was accepted. The
+                // owner decides how to respond.
+                onDisabledClickCallback();
             }
 		}
 
